When the after lot is not found, the page can still show the item and quantity of the previous lookup, and with the auto checkbox set it goes on to process the pair. A mistyped or unknown lot should leave the item and quantity fields empty. In auto mode it should stop with the NG sound, so nothing is processed against a lot that was never found.

GetLOTNO_INFO writes ITEMCD, ITEMNM and QTY only when GfCheckDataSet accepts the dataset. When the check fails, or when the web-service call throws and the catch shows the message, the three fields keep whatever the previous lookup put there. The method returns a plain Task, so its caller cannot tell success from failure. A_LOTNO_Completed therefore awaits it, looks only at CHECK_AUTO.IsChecked and calls Process whatever the outcome was.

Take a before lot L100 whose lookup shows a quantity of 50, then an after lot L20X that the lookup rejects, with auto checked. Today the screen still shows the item and the 50 of L100, and Process runs with "L100" and "L20X". Process receives only the two lot numbers, so it probably picks the quantity up from the QTY field, which would mean 50 is sent for a lot that was never found. With the change, the same input leaves the three fields empty, plays the NG sound and never reaches Process. If L200 is found with a quantity of 30, the fields show its item and 30 and Process runs with "L100" and "L200", exactly as it does now.

The cause has two halves, and both need attention. The lookup has to report whether it found the lot, so I make it return a bool that is true only after the row has been read into the fields. It also has to stop leaving old values behind. I empty the fields before the call rather than in a failure branch, because that covers the rejected dataset and the exception alike, and it also keeps the old quantity off the screen while the call is pending. Inferring success in the handler from whether ITEMCD has text would be shorter, but it would confuse a lot with a blank item code with a lot that was not found.

Skipping Process silently would be a poor result in auto mode, where the operator is probably scanning without watching the screen. That is why the handler plays Sound.NG when the lookup fails and auto is checked. With auto unchecked, the handler still does nothing after the lookup, and no sound is added there. The return value is additive: code that merely awaits GetLOTNO_INFO keeps working, since a Task<bool> can be awaited and its result ignored.

One effect needs checking by hand. If the operator runs the process manually after a failed lookup, the quantity field is now empty instead of holding the earlier lot's value, so how an empty quantity is converted and what the server answers should be confirmed. A test should pin down a rejected dataset and a throwing call, each after a successful lookup: the fields end up empty and auto mode does not process. It should also cover a found lot with auto on, which processes once, and with auto off, which does not process.

@@ -103,12 +103,21 @@
         {
             try
             {
-                await GetLOTNO_INFO(A_LOTNO.Text.ToUpper(), "A");
+                bool isFound = await GetLOTNO_INFO(A_LOTNO.Text.ToUpper(), "A");
                 // IsChecked is a nullable bool, so comparing it with true treats an unset box as
                 // unchecked.
                 if (CHECK_AUTO.IsChecked == true)
                 {
-                    await Process(B_LOTNO.Text.ToUpper(), A_LOTNO.Text.ToUpper());
+                    if (isFound)
+                    {
+                        await Process(B_LOTNO.Text.ToUpper(), A_LOTNO.Text.ToUpper());
+                    }
+                    else
+                    {
+                        // The A lot was not found, so the pair is not processed and the operator
+                        // hears the NG sound instead.
+                        ClsModule.GpPlaySound(Sound.NG);
+                    }
                 }
             }
             catch (Exception ex)
@@ -195,8 +204,17 @@
                 ClsModule.GpMsgBox(ex.Message, "PDA_MM0051_GET_OUT_TYPE");
             }
         }
-        private async Task GetLOTNO_INFO(string ReaderData, string div)
-        {
+        /// <summary>
+        /// Looks up one lot and shows its item and quantity. Returns true only when the lot was
+        /// found and its values are on screen.
+        /// </summary>
+        private async Task<bool> GetLOTNO_INFO(string ReaderData, string div)
+        {
+            // Emptied before the call, so a failed lookup never leaves the item and quantity of
+            // the previous lot on screen.
+            ITEMCD.Text = "";
+            ITEMNM.Text = "";
+            QTY.Text = "";
             try
             {
                 string strQuery = "PDA_MM0051_GET_LOTNO_INFO";
@@ -205,17 +223,18 @@
                 DataSet ds = await ClsModule.ExecuteDBWebService_PDA(strQuery, strParam, strValue, null);
                 if (ClsModule.GfCheckDataSet(ds))
                 {
-                    // Only the first row is read. When the check fails, ITEMCD, ITEMNM and QTY
-                    // keep the values from the previous lookup.
+                    // Only the first row is read.
                     ITEMCD.Text = ds.Tables[0].Rows[0]["ITEMCD"].ToString();
                     ITEMNM.Text = ds.Tables[0].Rows[0]["ITEM_NAME"].ToString();
                     QTY.Text = ds.Tables[0].Rows[0]["QTY"].ToString();
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 ClsModule.GpMsgBox(ex.Message, "PDA_MM0051_GET_LOTNO_INFO");
             }
+            return false;
         }
         private async Task Process(string B_LOTNO, string A_LOTNO)
         {
